Asking the story map about one area or one zone costs as much as drawing most of it. Fetching a single area builds every area, asking whether one area is open builds them all too, and looking up a zone or the furthest open zone reads the stages of quests that have nothing to do with the answer. The game asks these questions for single icons, buttons and dialogs. Each such query should read stages only for the quests that can decide its answer. Results must stay as they are today, including zone numbers, story order and null for unknown ids.

The expensive part of a zone is its stages. MakeZones calls QuestData.StageRowsOf for a quest, turns every row into a stage with QuestData.MakeStage and groups them by difficulty. Everything else, such as the area id or the quest id, sits on the quest row already. Yet the single-item queries test those ids only on finished entities, so they pay for stages first and discard most of the result afterwards.

GetArea is the plainest case, and its own summary admits it: it calls GetAllAreas, which ends in ToList, and then picks one by id. IsChallengeableArea is no better, because it goes through GetChallengeableAreas, which starts from that same full list. GetZone and IsChallengeableZone go through AllZones, which is lazy, so they can stop early, but they still build every zone that comes before the wanted one. GetLatestZone takes the last match of a forward walk, so it always runs to the end.

These are not rare calls. The headquarters code asks IsChallengeableArea for a construction's required area, the code that handles a cleared battle asks GetLatestZone twice to compare before and after, and a material icon calls GetZone just to read its IconResourceId. Each of those wants one small fact.

Keeping built entities between calls would be the other obvious answer, but I don't want it. The header says nothing is kept, and openness follows the player's progress, so the before and after comparison around a cleared battle depends on a fresh read. The real fault is the order of work: selection should happen on quest rows, and stages should be read after it. That removes the waste without introducing anything that can go stale.

So I separate the two steps. One step walks the areas in sort_order and lists each area's main quests, carrying the row, the area id and the quest's number. The other step, still MakeZones, takes any sequence of such quests and builds their zones lazily. A query then narrows the sequence before handing it over. The ordering of the area rows, written out twice today, gets a single home as well.

The numbering is where this could go wrong. ZoneNumber is the quest's 1-based position among its area's main quests, and a quest without stages still takes a number. If I filtered to the wanted quest and then counted, every zone fetched by id would come out as number 1. The number therefore has to be assigned while listing all of the area's quests, before any selection by id. The comment with the A and B example moves to that spot, since that is where the rule now lives.

Take a map of three areas, 1, 2 and 3, with two main quests each: 101 and 102, 201 and 202, 301 and 302, all with Normal stages. GetZone(202) today builds zones for 101, 102 and 201 before it reaches 202, so it reads the stages of four quests. With selection first it reads the stages of 202 alone, and ZoneNumber is 2 both ways. For an unknown id such as 999, today's walk reads all six quests before returning null; the new one matches no row, reads no stages and still returns null. GetArea(2) drops from six quests to two.

GetLatestZone needs a different approach, because its answer isn't known from an id. I reverse the quest list, which touches rows only, and build zones one quest at a time from the end until one matches. If everything on that map is open, asking for Normal reads quest 302 and stops, where it reads six today. If the player has only got as far as 201, it reads 302, 301, 202 and 201, which is four. When nothing is open it still reads everything and returns null, so the worst case is no worse than now.

Reversing has a trap of its own. One quest can give several zones, and with StageDifficulty.None any of them may match. Suppose 302 has Normal stages followed by Hard ones, both open: today LastOrDefault returns the Hard zone, since it comes last. Taking the first match over a reversed quest list would return Normal instead. Within each quest I therefore still take the last matching zone, and only the walk across quests runs backwards. I also don't assume that open zones form an unbroken run from the start; the walk simply skips a quest without a match.

For IsChallengeableArea I select quests by area id from the list that comes from the area master, not straight from the quest master. That keeps today's answer of false for an area id that has quests but no area row. It also stops at the first open zone, so asking about area 1 with None usually costs one quest. An area without main quests yields no zones and stays false. GetAllAreas and GetChallengeableAreas return whole areas with their zones, so they still have to build the full map, and I leave their behaviour alone.

The public signatures don't change, so callers need no attention. What I do rely on is that building a stage only reads data; MakeStage is probably free of side effects, but that is worth confirming, because fewer stages now get built per query. The header comment claims that every area and zone query ends in MakeZones, and the summary on GetArea describes the full build, so both need rewording to match the new flow.

Tests should pin results, since those are what must not move. The useful cases are GetZone for the second quest of an area keeping ZoneNumber 2, a stageless quest ahead of it still consuming a number, GetZone on a quest with two difficulties returning the one whose stage appears first, and GetLatestZone with None returning the last open difficulty of the furthest quest. I would add unknown ids for GetArea, GetZone and IsChallengeableArea, expecting null, null and false. Comparing each single query with a search through GetAllAreas would cover most of this cheaply.

@@ -1,9 +1,10 @@
 /*
  * Builds the story map from master data on every query: areas come from the "area" master in
  * sort_order, and each area's zones come from its main quests, one zone per difficulty found among
- * a quest's stages. Whether a zone is open follows from its stages' IsChallengeable flags, so
- * every area and zone query ends in MakeZones and QuestData. No result is kept between calls; each
- * query rebuilds the entities.
+ * a quest's stages. Whether a zone is open follows from its stages' IsChallengeable flags. Reading
+ * stages is the costly part, so a query first picks among the numbered quest rows and then has
+ * MakeZones build zones for the picked quests only. No result is kept between calls; each query
+ * rebuilds the entities it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,28 +24,28 @@
         public static AreaService Instance { get; } = new AreaService();
 
         public IEnumerable<AreaEntity> GetAllAreas() =>
-            MasterData.GetRows("area").OrderBy(a => a.GetInt("sort_order")).Select(MakeArea).ToList();
+            AreaRows().Select(MakeArea).ToList();
 
-        /// <summary>
-        /// Builds every area with all its zones just to pick one; null for an unknown id.
-        /// </summary>
-        public AreaEntity GetArea(long areaId) => GetAllAreas().FirstOrDefault(a => a.Id == areaId);
+        /// <summary>The area with all its zones, built alone; null for an unknown id.</summary>
+        public AreaEntity GetArea(long areaId) =>
+            AreaRows().Where(a => a.GetLong("area_id") == areaId).Select(MakeArea).FirstOrDefault();
 
         /// <summary>The areas with an open zone of the difficulty (any difficulty for None).</summary>
         public IEnumerable<AreaEntity> GetChallengeableAreas(StageDifficulty difficulty) =>
             GetAllAreas().Where(a => a.Zones.Any(z => IsOf(z, difficulty) && z.IsChallengeable)).ToList();
 
         public bool IsChallengeableArea(long areaId, StageDifficulty difficulty) =>
-            GetChallengeableAreas(difficulty).Any(a => a.Id == areaId);
+            MakeZones(StoryQuests().Where(q => q.AreaId == areaId))
+                .Any(z => IsOf(z, difficulty) && z.IsChallengeable);
 
         /// <summary>
         /// A quest with stages of several difficulties yields several zones sharing this id, so
         /// this returns the first of them, the difficulty that appears first among its stages.
         /// </summary>
-        public AreaZoneEntity GetZone(long zoneId) => AllZones().FirstOrDefault(z => z.ZoneId == zoneId);
+        public AreaZoneEntity GetZone(long zoneId) => ZonesById(zoneId).FirstOrDefault();
 
         public bool IsChallengeableZone(long zoneId, StageDifficulty difficulty = StageDifficulty.None) =>
-            AllZones().Any(z => z.ZoneId == zoneId && IsOf(z, difficulty) && z.IsChallengeable);
+            ZonesById(zoneId).Any(z => IsOf(z, difficulty) && z.IsChallengeable);
 
         public bool IsChallengeableStage(long stageId)
         {
@@ -54,14 +55,43 @@
 
         /// <summary>The furthest zone of the difficulty the player has opened, or null.</summary>
         public AreaZoneEntity GetLatestZone(StageDifficulty difficulty) =>
-            AllZones().Where(z => IsOf(z, difficulty) && z.IsChallengeable).LastOrDefault();
+            // Walks back from the end of the story and stops at the first quest with a match; within
+            // that quest the last matching difficulty wins.
+            StoryQuests().Reverse()
+                .Select(q => MakeZones(new[] { q }).LastOrDefault(z => IsOf(z, difficulty) && z.IsChallengeable))
+                .FirstOrDefault(z => z != null);
 
         static bool IsOf(AreaZoneEntity zone, StageDifficulty difficulty) =>
             difficulty == StageDifficulty.None || zone.Difficulty == difficulty;
 
-        /// <summary>Every zone in story order: area by area, zone by zone.</summary>
-        static IEnumerable<AreaZoneEntity> AllZones() =>
-            MasterData.GetRows("area").OrderBy(a => a.GetInt("sort_order")).SelectMany(a => MakeZones(a.GetLong("area_id")));
+        /// <summary>The "area" rows in story order.</summary>
+        static IEnumerable<DataRecord> AreaRows() =>
+            MasterData.GetRows("area").OrderBy(a => a.GetInt("sort_order"));
+
+        /// <summary>Every main quest in story order, area by area; reads no stages.</summary>
+        static IEnumerable<StoryQuest> StoryQuests() =>
+            AreaRows().SelectMany(a => StoryQuestsOf(a.GetLong("area_id")));
+
+        static IEnumerable<StoryQuest> StoryQuestsOf(long areaId) =>
+            // Number counts the area's main quests, so ZoneNumber is 1-based within the area, and
+            // a quest with no stages still takes a number but yields no zone. Example: quest A
+            // with Normal and Hard stages, then quest B with Normal stages, gives A/Normal 1,
+            // A/Hard 1, B/Normal 2. Pick quests only after this, or the numbers shift.
+            QuestData.QuestsOf(QuestType.Main)
+                .Where(q => q.GetLong("area_id") == areaId)
+                .Select((q, i) => new StoryQuest { Row = q, AreaId = areaId, Number = i + 1 });
+
+        /// <summary>The zones sharing the id, one per difficulty of that quest.</summary>
+        static IEnumerable<AreaZoneEntity> ZonesById(long zoneId) =>
+            MakeZones(StoryQuests().Where(q => q.Row.GetLong("quest_id") == zoneId));
+
+        /// <summary>A main quest's row with its area and its number there.</summary>
+        class StoryQuest
+        {
+            public DataRecord Row;
+            public long AreaId;
+            public int Number;
+        }
 
         static AreaEntity MakeArea(DataRecord row)
         {
@@ -77,20 +107,16 @@
                 HardBackgroundImageResourceId = row.GetString("resource_id"),
             };
             // MakeZones is lazy, so ToList runs it once here and fixes the zones on the entity.
-            area.Zones = MakeZones(area.Id).ToList();
+            area.Zones = MakeZones(StoryQuestsOf(area.Id)).ToList();
             return area;
         }
 
-        static IEnumerable<AreaZoneEntity> MakeZones(long areaId)
+        static IEnumerable<AreaZoneEntity> MakeZones(IEnumerable<StoryQuest> storyQuests)
         {
-            // number counts the area's main quests, so ZoneNumber is 1-based within the area, and
-            // a quest with no stages still takes a number but yields no zone. Example: quest A
-            // with Normal and Hard stages, then quest B with Normal stages, gives A/Normal 1,
-            // A/Hard 1, B/Normal 2.
-            var number = 0;
-            foreach (var quest in QuestData.QuestsOf(QuestType.Main).Where(q => q.GetLong("area_id") == areaId))
+            // A quest's stages are read only when the caller gets as far as that quest.
+            foreach (var storyQuest in storyQuests)
             {
-                number++;
+                var quest = storyQuest.Row;
                 var stages = QuestData.StageRowsOf(quest.GetLong("quest_id")).Select(QuestData.MakeStage).ToList();
                 // A zone is open when at least one stage of its difficulty is.
                 foreach (var group in stages.GroupBy(s => s.Difficulty))
@@ -98,8 +124,8 @@
                     yield return new AreaZoneEntity
                     {
                         ZoneId = quest.GetLong("quest_id"),
-                        AreaId = areaId,
-                        ZoneNumber = number,
+                        AreaId = storyQuest.AreaId,
+                        ZoneNumber = storyQuest.Number,
                         Name = quest.GetString("name"),
                         Difficulty = group.Key,
                         IconResourceId = quest.GetString("resource_id"),
